SetFontSizeCommand only takes a size as a number of meters, so any caller holding what a user typed, such as "12 pt", "5 mm" or "0.25 in", must parse and convert it first. Let Execute, and the command itself, also accept the size as text. It should understand pt, in, mm, cm and m, treat a bare number as points, and follow the user's decimal separator. Text that is not a positive size in one of these units must be rejected as an invalid value, with the error quoting what was typed. Callers that pass meters must see no difference.

Today the command has one way in: Execute(double size), which builds a SetFontSizeCommand from a double and runs it through Session.Current.ExecuteCommand. The fontSize field is documented as meters. Meters are a sensible internal unit, but nobody types an annotation size as 0.005. Anything that starts from typed text has to do its own parsing and unit conversion before it can call the command. AnnotationsEditTool already does part of this work, since it converts points to meters before one of its calls to Execute.

The unit knowledge belongs next to the command, because the command defines what a valid size is and words the error for a bad one. If each caller parses for itself, each one also decides separately what to do with "abc" or "5 furlongs", and the user gets different answers in different places. So I add a text overload of Execute and a matching constructor, and keep meters as the only unit fontSize is stored in. The journal signature is probably read back by the journal step that calls Execute with a size, so it should keep carrying meters.

The main design question is what to do with text that cannot be read. Throwing from the constructor would raise the error before Session.Current.ExecuteCommand is reached, whereas the existing CommandException comes from Apply, inside the session. Returning false without a word would look the same as the result for disabled font commands. I prefer to turn unreadable text into size 0. Apply already rejects sizes that Accuracy.LengthIsZero treats as zero, so bad text fails at the same point and with the same exception type as a bad number.

The message then needs care. At present it converts fontSize to points, which for unreadable text would report 0, a value the user never typed. I therefore keep the typed text in a second field and use it in the message when it is set. For a command built from a number that field is null, and the message still shows the size in points exactly as now.

Parsing splits the trimmed text at the first letter: what comes before is the number, what follows is the unit. The unit is compared in lower case, so "5 MM" works, and the space is optional because both "5mm" and "5 mm" give the same two parts. If there is no letter at all, the unit is points. That is the unit the error message already uses for numeric sizes, so it is the least surprising reading of a bare "12".

For the number I use the current culture, since this is user input, and allow only a decimal separator. Allowing group separators would be dangerous: under a culture with a decimal point, "0,5 mm" would quietly become 5 mm. With the stricter style it is rejected and the user sees the text quoted back. Signs are not allowed either, so "-5 mm" is refused. The check that the number is greater than 0 also stops a NaN symbol, because NaN fails every comparison and would otherwise slip past the Math.Abs(fontSize) > 10 test.

For points I divide by TextRunProperties.ConvertMetersToPoints(1.0) instead of writing a second constant for the size of a point. Apply already uses that method for its message, so a size entered in points and a size reported in points rest on the same definition. This assumes the conversion is a plain proportion, which it almost certainly is. The other units are fixed by definition: 0.0254 meters to the inch, and 1000 or 100 to the meter for mm and cm.

Two examples make this concrete. "5 mm" cannot be passed at all today; the caller has to work out 0.005 and pass that. With the text overload, the number is 5 and the unit is "mm", fontSize becomes 0.005, and Apply treats it exactly like a double of 0.005. "12 m" gives fontSize 12, which exceeds the bound of 10, so Apply throws as it does for the double 12; the difference is that the message quotes "12 m" instead of a points value in the tens of thousands.

The numeric route must not move. Execute(double) keeps its signature and hands its command to a shared private method that holds the existing body: the FontCommandsDisabled check, the DisabledFontCommands scope and the session call. The one shift is that the command object is now created before the disabled check, which is harmless because the constructors only store or parse values. Overload resolution is also safe, since a double never converts implicitly to string.

I leave one existing oddity alone. Apply accepts a negative double such as -5, because it tests only the absolute value. The text route refuses negative input, but changing what the numeric route accepts would be a separate decision, and a recorded journal might contain such a value. Null text is a programming error and fails at once in Trim, which seems acceptable for a method that expects what a user typed.

Tests should pin down "12", "12 pt" and "12PT" giving the same signature, and "5 mm", "0.5 cm" and "0.005 m" agreeing within a small tolerance. They should also cover a comma-decimal culture reading "0,5 cm", and a point-decimal culture rejecting it. "abc", "5 xy", "-5 mm", "mm" and blank text should all be rejected in Apply, with the typed text in the message. Finally, a double of 12 should still produce the points value in its message.

@@ -4,9 +4,11 @@
  * command through the current session inside a DisabledFontCommands scope. Apply rejects
  * out-of-range sizes by throwing a CommandException, then writes the size into the default
  * paragraph properties when the selection test allows it, and into the edit tool's selection or
- * the window's selection.
+ * the window's selection. The size can also be given as text with a unit, such as "5 mm". It is
+ * converted to meters when the command is created; unreadable text becomes 0, which Apply rejects.
  */
 using System;
+using System.Globalization;
 using OblaLio.Annotations;
 using OblaLio.Geometry;
 using OblaLio.Journal;
@@ -22,8 +24,27 @@
 		/// </summary>
 		private double fontSize;
 
+		/// <summary>
+		/// The size as the user typed it, or null when the command was given a size in meters.
+		/// </summary>
+		private string enteredText;
+
 		//This static method calls the command from the host app
 		public static bool Execute(double size)
+		{
+			return ExecuteInSession(new SetFontSizeCommand(size));
+		}
+
+		/// <summary>
+		/// Runs the command with a size typed by the user: a positive number in the current culture,
+		/// followed by pt, in, mm, cm or m. A number without a unit is in points.
+		/// </summary>
+		public static bool Execute(string sizeText)
+		{
+			return ExecuteInSession(new SetFontSizeCommand(sizeText));
+		}
+
+		private static bool ExecuteInSession(SetFontSizeCommand command)
 		{
 			bool result = false;
 			var tool = ((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool;
@@ -32,7 +53,7 @@
 
 			using (new AnnotationsEditTool.DisabledFontCommands())
 			{
-				result = Session.Current.ExecuteCommand(new SetFontSizeCommand(size));
+				result = Session.Current.ExecuteCommand(command);
 			}
 			return result;
 		}
@@ -40,6 +61,37 @@
 		public SetFontSizeCommand(double size)
 		{
 			this.fontSize = size;
+		}
+
+		public SetFontSizeCommand(string sizeText)
+		{
+			this.enteredText = sizeText;
+			this.fontSize = ParseMeters(sizeText);
+		}
+
+		// Returns 0, which Apply rejects, for text that is not a positive number with a known unit.
+		private static double ParseMeters(string sizeText)
+		{
+			string text = sizeText.Trim();
+			int unitStart = 0;
+			while (unitStart < text.Length && !char.IsLetter(text[unitStart]))
+				unitStart++;
+
+			// Group separators are not allowed, otherwise "0,5" would be read as 5 in some cultures.
+			double number;
+			if (!double.TryParse(text.Substring(0, unitStart).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number) || !(number > 0))
+				return 0;
+
+			string unit = unitStart < text.Length ? text.Substring(unitStart).ToLowerInvariant() : "pt";
+			switch (unit)
+			{
+				case "pt": return number / TextRunProperties.ConvertMetersToPoints(1.0);
+				case "in": return number * 0.0254;
+				case "mm": return number / 1000;
+				case "cm": return number / 100;
+				case "m": return number;
+				default: return 0;
+			}
 		}
 
         public string Name => Properties.Resources.FontSizeCommandName;
@@ -53,12 +105,12 @@
 			IAnnotationsEditTool annotationsEditTool = ((IHostWindow) window).ActiveTool as IAnnotationsEditTool;
 
 			// Accepted sizes are those Accuracy does not treat as zero and whose absolute value is
-			// at most 10, so 12 and -12 both throw here. The error message shows the value
-			// converted to points, not meters.
+			// at most 10, so 12 and -12 both throw here. The error message shows the text the user
+			// typed, or for a size given in meters the value converted to points.
 			if (Accuracy.LengthIsZero(fontSize) || Math.Abs(fontSize) > 10) // 10 meters
 			{
-				string sizeInPoints = TextRunProperties.ConvertMetersToPoints(this.fontSize).ToString();
-				throw CommandException.Create(String.Format(Properties.Resources.InvalidValueFormatString, sizeInPoints));
+				string invalidSize = enteredText ?? TextRunProperties.ConvertMetersToPoints(this.fontSize).ToString();
+				throw CommandException.Create(String.Format(Properties.Resources.InvalidValueFormatString, invalidSize));
 			}
 
 			IFontProperties fontProperties = new FontProperties();
